When a test throws a grenade in a level, the helper can land a grenade that was already out before the button was tapped. A tap that throws nothing then still looks like a throw, and a second throw can blow up the wrong grenade. The helper should land only the grenade its own tap threw, and fail when the tap throws none.

ThrowGrenade taps the HUD button and then walks the children of the level's effect node, keeping the last one that is named Grenade_Model(Clone) and active. Nothing ties that object to the tap. The assertion "no grenade thrown" really means "no active grenade exists", which is weaker than its text claims, and the collision message goes to whatever the walk ends on.

Two cases show the gap. Suppose one grenade, B, is still active from earlier and the tap is refused. The present loop finds B, the assertion passes, and B gets OnCollisionEnter, so a test that expects a throw carries on with an explosion it did not cause. Now suppose the effect node holds A, inactive, followed by B, active, and the tap brings A back into use. The loop sees both as active and keeps B because it comes later, so the fresh grenade never lands. If the set of active grenades is taken before the tap, the first case leaves nothing new and the assertion fails, and the second leaves exactly A.

So I compare the active grenades before and after the tap. Picking the first child instead of the last would only swap which arrangement goes wrong, and neither order says anything about a refused tap. Comparing counts would catch the refused tap but would not say which object to land. Keeping references answers both questions. The walk is now needed twice, so it moves into a small private helper, Grenades, with the same name and activity conditions. If a tap ever put out several new grenades, the last of them would still be the one that lands, as the present loop would choose among them.

The lookup before the tap needs some care. Today the effect node is only required after the tap, and it is possible that a level creates it with its first effect. The helper therefore treats a missing node as no grenades, using Engine.FindPath and an empty list, so an early look cannot fail a throw that works today. The cost is that a node still missing after the tap now shows up as "no grenade thrown" and not as a failed Find, which is still a failure at the same point. One assumption remains to be checked: the game probably does not reuse a grenade object while it is still active. If it did, the reused object would count as old and the assertion would fire.

Mission tests call ThrowGrenade without arguments, and its signature, the collision message and the half second of game time afterwards all stay. With no grenade out beforehand, the snapshot is empty and the same object is chosen as now. What a test should pin down is a tap that throws nothing while an earlier grenade is still active, which must fail with the existing message, and two throws in a row, where the second must land its own grenade.

@@ -118,6 +118,17 @@
 		return list;
 	}
 
+	/// <summary>The grenades out on the map: active grenade models under the effect node (none while the node is missing).</summary>
+	static List<GameObject> Grenades()
+	{
+		List<GameObject> list = new List<GameObject>();
+		GameObject effect = Engine.FindPath(World + "effect");
+		if (effect == null) return list;
+		foreach (Transform t in effect.transform)
+			if (t.name == "Grenade_Model(Clone)" && t.gameObject.activeInHierarchy) list.Add(t.gameObject);
+		return list;
+	}
+
 	/// <summary>Waits until a wave of zombies is out.</summary>
 	protected static List<GameObject> WaitForZombies(int count)
 	{
@@ -125,14 +136,15 @@
 		return Zombies();
 	}
 
-	/// <summary>The HUD's grenade button, then the thrown grenade lands (its collision): it blows up on the next frame.</summary>
+	/// <summary>The HUD's grenade button, then the grenade this tap threw lands (its collision): it blows up on the next frame.
+	/// A grenade that was already out before the tap is left alone and does not count as thrown.</summary>
 	protected static void ThrowGrenade()
 	{
+		List<GameObject> before = Grenades();
 		Tap(Anchor + "Low_R_Anchor/grenade/grenadebg");
 		GameObject grenade = null;
-		GameObject effect = Find(World + "effect");
-		foreach (Transform t in effect.transform)
-			if (t.name == "Grenade_Model(Clone)" && t.gameObject.activeInHierarchy) grenade = t.gameObject;
+		foreach (GameObject g in Grenades())
+			if (!before.Contains(g)) grenade = g;
 		Assert.True(grenade != null, "no grenade thrown");
 		grenade.SendMessage("OnCollisionEnter", null, SendMessageOptions.RequireReceiver);
 		Engine.RunSeconds(0.5f);
